InsertAndUpdate only ever adds a group or reports the one already there; despite its name it cannot update anything. When a category is renamed on the caller's side, the lookup by the new name finds nothing and a second group is created, while the old one stays behind with its assortment. Let callers pass the old name in a new optional `PreviousName` on `Category`, so that the existing group is renamed and keeps its identifier. If another group already holds the new name, return a failed status with a readable message. Calls without `PreviousName` must behave as they do now.

InsertAndUpdate looks a group up by cat.Name and nothing else. If the lookup succeeds, the identifier of that group is returned with a positive result. If it fails, nowaGrupa receives cat.Name and is saved. No path changes a group that already exists, so the update half of the method's name is not delivered.

The cause is in the input as much as in the flow. Category carries a single name, and that name serves both as the search key and as the wanted value. Once a category has a different name on the caller's side, the method has no means of knowing which stored group it used to be. It can only conclude that the group is new.

Take a group stored as "Narzędzia" with identifier 7, and a category whose Name is now "Narzędzia ręczne". Today the lookup for "Narzędzia ręczne" returns null, so a second group is created with an identifier of its own, say 12. Group 7 keeps its old name, and whatever was assigned to it stays there. With PreviousName set to "Narzędzia", the new flow finds group 7, writes the new name into its Dane.Nazwa, saves it and returns CategoryId 7 with the message "Nazwa grupy została zmieniona."

Category also has an Id, and searching by it would look tidier. I am not doing that, because nothing here tells me whether that Id is the identifier of the stored group or one from the caller's own system, and a wrong guess would rename an unrelated group. The old name is unambiguous, and Znajdz already accepts a name, so the feature rests on a call the method makes today. Setting Dane.Nazwa and calling Zapisz are likewise the steps already used for a new group. I expect them to work on a found object too, but that should be confirmed against a real database.

The rename is attempted only when PreviousName contains something other than whitespace and differs from Name. A caller that never sets the property leaves it null, poprzedniaGrupa stays null, and control falls to the same check on grupaAsortymentow as before. Such calls do not even pay for a second lookup. The same holds when both names are equal, because there is nothing to change then.

Both names may already be taken by different groups. Suppose "Narzędzia" is group 7 and "Narzędzia ręczne" is group 9. Returning 9 as a success would hide the fact that the requested rename never took place, and merging two groups is far beyond what this method should decide. I therefore return Result false, CategoryId 0 and a message saying that a group with the new name already exists. Neither group is touched in that case.

That conflict check compares identifiers instead of merely asking whether the new name was found. If Znajdz ignores letter case, which I have not established, then changing "NARZĘDZIA" to "Narzędzia" would find the same group under both names. A plain null check would then refuse a perfectly valid correction of case. Comparing Dane.Id lets that rename through and still blocks a real clash.

Repeating the call matters as well, since a synchronisation probably sends the same data more than once. After a successful rename the old name no longer finds anything, so the second run goes on to the ordinary lookup, finds group 7 under its new name and returns it as existing. If neither name is known, the group is created under Name, which is the sensible result for a category that was renamed before it was ever transferred.

A failed save has to be described in the rename path just as it is for a new group. The loop that walks Bledy and MemberErrors currently sits inside the creation branch, and copying it would leave two versions to maintain. I move it into a small private helper that takes the group and returns the same text, one errors.Key per line. Messages for a failed creation therefore do not change. An empty new name gets no special treatment: it is handed to Zapisz, as it is when a group is created.

The rename itself goes into its own private method that fills the ret object it is given. This keeps the main method down to choosing between three cases, and since the call is made inside the existing try block, an exception thrown during a rename ends up in the same status with the "Opis: " prefix. The method's documentation speaks only of adding a group, so it has to mention renaming too, and the new property needs a description saying that it is optional.

Tests should pin down the rename keeping identifier 7, the conflict between groups 7 and 9 leaving both names untouched, a repeated call returning the same identifier, and an unknown old name leading to a new group. One more should leave PreviousName unset and confirm that both the existing and the missing group give the results they give now. A rename whose save is rejected should return CategoryId 0 and the validation text.

@@ -13,6 +13,13 @@
             public object Conn { get; set; }
             public int Id { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// Poprzednia nazwa grupy (opcjonalna). Jeżeli grupa o tej nazwie istnieje,
+            /// to zamiast dodania nowej grupy zmieniamy jej nazwę na Name.
+            /// </summary>
+            public string PreviousName { get; set; }
+
             public int Level { get; set; }
 
             public int Firma { get; set; }
@@ -46,9 +53,10 @@
         }
 
         /// <summary>
-        /// Dodanie grupy asortymentów. 
+        /// Dodanie grupy asortymentów lub zmiana nazwy istniejącej grupy,
+        /// jeżeli podano jej poprzednią nazwę.
         /// </summary>
-        /// <param name="cat">dane o kategorii które chcemy dodać</param>
+        /// <param name="cat">dane o kategorii które chcemy dodać lub zmienić</param>
         public static NexoGrupa.Status InsertAndUpdate(NexoGrupa.Category cat)
         {
             NexoGrupa.Status ret = new NexoGrupa.Status();
@@ -56,7 +64,15 @@
             {
                 IGrupyAsortymentu asortymenty = ((Uchwyt)cat.Conn).PodajObiektTypu<IGrupyAsortymentu>();
                 IGrupaAsortymentu grupaAsortymentow = asortymenty.Znajdz(cat.Name);
-                if (grupaAsortymentow != null)
+                IGrupaAsortymentu poprzedniaGrupa = null;
+                if (!string.IsNullOrWhiteSpace(cat.PreviousName) && cat.PreviousName != cat.Name)
+                    poprzedniaGrupa = asortymenty.Znajdz(cat.PreviousName);
+
+                if (poprzedniaGrupa != null)
+                {
+                    ZmienNazwe(poprzedniaGrupa, grupaAsortymentow, cat.Name, ret);
+                }
+                else if (grupaAsortymentow != null)
                 {
                     ret.CategoryId = grupaAsortymentow.Dane.Id;
                     ret.Result = true;
@@ -68,14 +84,8 @@
                     nowaGrupa.Dane.Nazwa = cat.Name;
                     if (!nowaGrupa.Zapisz())
                     {
-                        string msgerror = string.Empty;
-                        foreach (ITypedDataErrorInfo item in nowaGrupa.Bledy)
-                        {
-                            foreach (IGrouping<IDataError, string> errors in item.MemberErrors)
-                                msgerror += errors.Key?.ToString() + Environment.NewLine;
-                        }
                         ret.CategoryId = 0;
-                        ret.Message = msgerror;
+                        ret.Message = PobierzBledy(nowaGrupa);
                         ret.Result = false;
                     }
                     else
@@ -94,5 +104,44 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Zmiana nazwy istniejącej grupy. Nazwa nie może należeć do innej grupy.
+        /// </summary>
+        private static void ZmienNazwe(IGrupaAsortymentu grupa, IGrupaAsortymentu grupaONowejNazwie, string nazwa, NexoGrupa.Status ret)
+        {
+            ret.CategoryId = 0;
+            ret.Result = false;
+            if (grupaONowejNazwie != null && grupaONowejNazwie.Dane.Id != grupa.Dane.Id)
+            {
+                ret.Message = "Nie można zmienić nazwy grupy, ponieważ grupa o nowej nazwie już istnieje.";
+                return;
+            }
+
+            grupa.Dane.Nazwa = nazwa;
+            if (!grupa.Zapisz())
+            {
+                ret.Message = PobierzBledy(grupa);
+                return;
+            }
+
+            ret.CategoryId = grupa.Dane.Id;
+            ret.Result = true;
+            ret.Message = "Nazwa grupy została zmieniona.";
+        }
+
+        /// <summary>
+        /// Zebranie opisów błędów, przez które grupa nie została zapisana.
+        /// </summary>
+        private static string PobierzBledy(IGrupaAsortymentu grupa)
+        {
+            string msgerror = string.Empty;
+            foreach (ITypedDataErrorInfo item in grupa.Bledy)
+            {
+                foreach (IGrouping<IDataError, string> errors in item.MemberErrors)
+                    msgerror += errors.Key?.ToString() + Environment.NewLine;
+            }
+            return msgerror;
+        }
     }
 }
